The annotated-items test for IsAnnotated attaches one annotation to every target it creates and only expects true. It would therefore still pass if IsAnnotated answered true for any target with some annotation, or for any annotation in use somewhere. The test should also prove that the answer depends on the exact pair of target and annotation. While links exist, a target must report false for an annotation that is attached only elsewhere, both by object and by name. All existing checks stay, and the test still cleans up everything it creates.

IsAnnotated_AnnotatedItems creates its targets and one annotation, tAnnotationInstance, has each of the six targets call Annotate with that instance, and then expects true. The comment in the setup says as much: one annotation is shared by six targets. With a single annotation in play and every target linked to it, there is no question the test can ask whose right answer is false.

That is a fault in the test's logic, because a wrong IsAnnotated gets through. Suppose the object overload ignored its argument and returned true whenever the target has any annotation at all. tRandomItem has one, so the call with tAnnotationInstance gives true and the assertion holds. Suppose instead the lookup ignored the target and only asked whether the annotation is linked to something. tAnnotationInstance is linked to six things, so again everything is true. A test in which nothing is linked does not help either, since both faulty versions correctly say false there.

What is missing is a second link that exists at the same time and must not be confused with the first. I add one more plain object, tOtherItem, and one more annotation, tOtherAnnotation, and attach them only to each other. Now both annotations are in use and all seven targets have an annotation, but the pairs are distinct. For tWorkspace, the call with tAnnotationInstance must give true and the call with tOtherAnnotation must give false. Under either faulty version above the second call gives true, so the test fails where today it passes.

I considered creating a second annotation and leaving it unattached. That is smaller and catches the version that ignores its argument, but not the one that ignores the target: an annotation used nowhere yields false there too. Attaching it to a separate item closes both holes with one extra object. Putting the second annotation on some of the six existing targets would also work, but it would blur the present setup, in which each of them carries exactly one annotation, and make the expected values harder to read.

The checks need to cover the name overload as well as the object overload. The name path has to resolve a string to an annotation first, so it can probably go wrong on its own, and the existing assertions already treat the two as a pair for each target. I follow that: for each of the six targets, tOtherAnnotation is passed as an object and then by Name, and both must be false. The two annotations therefore need different names, or the name checks would mean nothing. I use "AnnotationInstance" for the existing one and "OtherAnnotationInstance" for the new one.

The false results are only worth something if the second link really exists. Otherwise a setup mistake would make them pass for the wrong reason. So tOtherItem must report true for tOtherAnnotation in both forms, and false for tAnnotationInstance in both forms. The last pair is the mirror image of the six-target block: an item with its own annotation must not pick up the shared one.

The new annotation is created the same way as its neighbour, through CreateObject and an as-cast to IAnnotation. If that cast gave null, the test could not slip through quietly, because reading tOtherAnnotation.Name would throw. Cleanup has to grow as well: the extra item and annotation go into the same destroying transaction, ahead of the existing calls, whose order I leave alone. The comment there says the order matches the unannotated test, which is no longer quite true with two more objects, so I reword it, and the opening comment now mentions the additional pair.

DesignModeAnnotationTest, RuntimeModeAnnotationTest and InProcAnnotationTest all derive from AnnotationTestBase, so the stricter checks apply to each of them without any change on their side. If one of those modes does confuse the pairs, this test will start to fail there, and that is the outcome I want. No existing assertion changes its expected value, and no member that those classes might rely on is renamed.

@@ -215,7 +215,10 @@
         public void IsAnnotated_AnnotatedItems()
         {
             // Uses the same fixtures as the previous test, but this time each target is annotated
-            // before the checks.
+            // before the checks. An additional item with an annotation of its own is created too,
+            // so that the checks can tell one link from another.
+            IObject tOtherItem = null;
+            IAnnotation tOtherAnnotation = null;
             IObjType tObjType1 = null;
             IObjType tObjType2 = null;
             IObjType tObjType3 = null;
@@ -233,8 +236,13 @@
                 tWorkspace = TestRepository.CreateWorkspace("WorkspaceTest");
                 tRandomItem = TestRepository.CreateObject("TestInstance_1");
                 tAnnotationInstance = TestRepository.CreateObject("AnnotationInstance") as IAnnotation;
-                // Each target calls Annotate with the same single instance, so one annotation is
-                // shared by six targets.
+                // This pair is linked only to each other. Both annotations are then in use, but
+                // never on the same target.
+                tOtherItem = TestRepository.CreateObject("OtherTestInstance_1");
+                tOtherAnnotation = TestRepository.CreateObject("OtherAnnotationInstance") as IAnnotation;
+                tOtherItem.Annotate(tOtherAnnotation);
+                // Each target below calls Annotate with the same single instance, so one
+                // annotation is shared by six targets.
                 tObjType1.Annotate(tAnnotationInstance);
                 tObjType2.Annotate(tAnnotationInstance);
                 tObjType3.Annotate(tAnnotationInstance);
@@ -259,10 +267,35 @@
             Assert.True(tRandomItem.IsAnnotated(tAnnotationInstance));
             Assert.True(tRandomItem.IsAnnotated(tAnnotationInstance.Name));
 
-            // The cleanup order matches the unannotated test, and no explicit unlink step is run
-            // before Destroy.
-            ExecuteTransaction(delegate
-            {
+            // The other annotation is attached to none of these six targets, so both overloads
+            // must report false, although each target has an annotation and the other annotation
+            // is in use elsewhere.
+            Assert.False(tObjType1.IsAnnotated(tOtherAnnotation));
+            Assert.False(tObjType1.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tObjType2.IsAnnotated(tOtherAnnotation));
+            Assert.False(tObjType2.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tObjType3.IsAnnotated(tOtherAnnotation));
+            Assert.False(tObjType3.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tObjType.IsAnnotated(tOtherAnnotation));
+            Assert.False(tObjType.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tWorkspace.IsAnnotated(tOtherAnnotation));
+            Assert.False(tWorkspace.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tRandomItem.IsAnnotated(tOtherAnnotation));
+            Assert.False(tRandomItem.IsAnnotated(tOtherAnnotation.Name));
+
+            // The reverse case: the other item reports its own annotation, which proves that the
+            // second link exists, and does not report the one shared by the six targets.
+            Assert.True(tOtherItem.IsAnnotated(tOtherAnnotation));
+            Assert.True(tOtherItem.IsAnnotated(tOtherAnnotation.Name));
+            Assert.False(tOtherItem.IsAnnotated(tAnnotationInstance));
+            Assert.False(tOtherItem.IsAnnotated(tAnnotationInstance.Name));
+
+            // The additional pair is destroyed first. After that the cleanup order matches the
+            // unannotated test, and no explicit unlink step is run before Destroy.
+            ExecuteTransaction(delegate
+            {
+                tOtherItem.Destroy();
+                tOtherAnnotation.Destroy();
                 tRandomItem.Destroy();
                 tWorkspace.Destroy();
                 tAnnotationInstance.Destroy();
